The tender remote contract lumps everything together. Code that only loads, saves or deletes products and their paces has to depend on application settings, production groups and element lookups too, and a stand-in for it must supply all of those. The product members and the pace members also sit apart, with the remark about paces attached to a group product operation. Please make it possible to depend on the product and pace operations alone, declared together in one place. Everything that uses or implements the full tender contract today must keep compiling and behave the same.

ITenderRemote is one flat list. The product operations sit between the two settings saves and the production group trio, while InsertUpdateProductPace and DeleteProductPace come later, between the group product calls and the element lookups. Anything that wants to load a product and adjust its pace has to take the whole contract, and a hand-written fake for it has to carry members such as SaveTenderCalculationProbabilityLevel and DeleteProductionGroup that it never uses. The file header already reads as a long enumeration, which is a fair sign that the interface covers several jobs.

The layout also bends the documentation. The sentence saying that product paces have no load sits in the summary of InsertUpdateProductionGroupProduct, so a tooltip on a group product call talks about paces, and the pace members themselves have no summary at all. It uses the word "below" to point at its subject, which only holds while the order of members stays as it is.

I want to lift the five product members and the two pace members into their own interface, ITenderProductRemote, and have ITenderRemote extend it. The members then have one declaration each, and ITenderRemote still offers all seven through inheritance. Repeating them in both interfaces would be worse: it would create two copies of each signature to keep aligned, and a call through ITenderRemote would reach a hiding member with a compiler warning attached.

I considered a generic contract with load, insert/update and delete over an input and a result type, since that pattern repeats across this interface. It does not fit well. The operation names carry the entity, as in DeleteProduct and DeleteProductionGroup, so a generic form would rename what callers use, and the pace operations have no load to fill the third slot. Splitting by subject keeps every name and signature. I am stopping at products and paces, because they are the pieces that belong together yet are declared apart; production groups can stay where they are.

Compatibility rests on how C# treats inherited interface members. TenderRemote declares itself as ITenderRemote and implements all seven operations as public methods with matching signatures, so it satisfies the base interface with no change and becomes convertible to it. An explicit implementation written against ITenderRemote for one of the seven would stop compiling, since it would have to name the declaring interface; any other implementer should be checked for that. Assemblies that use the contract should be rebuilt together with it, because the declaring type of those members changes.

Take a TenderProductInput called input and a variable remote of type ITenderRemote. Today remote.LoadProduct(input) binds to the member declared directly on ITenderRemote and runs TenderRemote.LoadProduct, giving a TenderProductResult. With the split, the same expression binds to the member inherited from ITenderProductRemote and runs the same method with the same result type. What differs is the narrow case: a fake that only answers LoadProduct for a product screen must now implement seven members under ITenderProductRemote, and none of the settings or production group ones.

The comments have to follow the members. The note on synchronous and Task-returning forms moves along with InsertUpdateProductAsync. The pace remark moves onto InsertUpdateProductPace and loses "below", leaving the group product summary to speak only of group products. The header must describe two interfaces, and its statement about having no communicationProvider property has to cover both.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns a TenderRemote to each interface type and confirms that a product call through either one reaches the same method. One thing still has to be checked: code that reflects over typeof(ITenderRemote).GetMethods() would no longer see the seven inherited members, because reflection on an interface does not include its bases. Container registration for ITenderRemote probably needs nothing, but a consumer that asks for the narrower type by injection will need its own registration.

@@ -1,17 +1,39 @@
 /*
  * Declares tender planning operations, and each one takes a single typed input object and returns
- * a typed result. They load tender application data, save classification and probability settings,
- * and offer load, insert/update or delete for products, production groups, group capacities, group
- * products, product paces and division capacities. Unlike the other interfaces in this folder, it
- * has no communicationProvider property. A few calls also have Task-returning forms with identical
- * inputs.
+ * a typed result. ITenderProductRemote holds the operations on products and product paces.
+ * ITenderRemote extends it, so it offers those too, and adds loading of tender application data,
+ * saving of classification and probability settings, and load, insert/update or delete for
+ * production groups, group capacities, group products and division capacities. Unlike the other
+ * interfaces in this folder, neither has a communicationProvider property. A few calls also have
+ * Task-returning forms with identical inputs.
  */
 using PribeDex.Impact.Design.Api.Models.Production.Tender;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
-    public interface ITenderRemote
+    /// <summary>
+    /// Tender products and their paces, for callers that need nothing else from tender planning.
+    /// </summary>
+    public interface ITenderProductRemote
+    {
+        TenderProductResult DeleteProduct(TenderProductInput input);
+        TenderProductResult InsertUpdateProduct(TenderProductInput input);
+        /// <summary>
+        /// InsertUpdateProduct and LoadProduct each come in synchronous and Task-returning forms
+        /// taking the same TenderProductInput.
+        /// </summary>
+        Task<TenderProductResult> InsertUpdateProductAsync(TenderProductInput input);
+        TenderProductResult LoadProduct(TenderProductInput input);
+        Task<TenderProductResult> LoadProductAsync(TenderProductInput input);
+        /// <summary>
+        /// Product paces have insert/update and delete but no load.
+        /// </summary>
+        TenderProductPaceResult InsertUpdateProductPace(TenderProductPaceInput input);
+        TenderProductPaceResult DeleteProductPace(TenderProductPaceInput input);
+    }
+
+    public interface ITenderRemote : ITenderProductRemote
     {
         TenderApplicationData LoadTenderApplicationData(TenderApplicationInput input);
         Task<TenderApplicationData> LoadTenderApplicationDataAsync(TenderApplicationInput input);
@@ -21,15 +43,6 @@
         /// </summary>
         TenderApplicationData SaveTenderClassificationType(TenderClassificationInput input);
         TenderApplicationData SaveTenderCalculationProbabilityLevel(TenderProductionSettingsInput input);
-        TenderProductResult DeleteProduct(TenderProductInput input);
-        TenderProductResult InsertUpdateProduct(TenderProductInput input);
-        /// <summary>
-        /// InsertUpdateProduct and LoadProduct each come in synchronous and Task-returning forms
-        /// taking the same TenderProductInput.
-        /// </summary>
-        Task<TenderProductResult> InsertUpdateProductAsync(TenderProductInput input);
-        TenderProductResult LoadProduct(TenderProductInput input);
-        Task<TenderProductResult> LoadProductAsync(TenderProductInput input);
         TenderProductionGroupResult DeleteProductionGroup(TenderProductionGroupInput input);
         TenderProductionGroupResult InsertUpdateProductionGroup(TenderProductionGroupInput input);
         TenderProductionGroupResult LoadProductionGroup(TenderProductionGroupInput input);
@@ -43,12 +56,10 @@
         TenderGroupCapacityResult GenerateCapacityMatrix(TenderGroupCapacityInput input);
         /// <summary>
         /// Group products can be inserted, updated and loaded, but there is no delete for them
-        /// here. Product paces below have insert/update and delete but no load.
+        /// here.
         /// </summary>
         TenderGroupProductResult InsertUpdateProductionGroupProduct(TenderGroupProductInput input);
         TenderGroupProductResult LoadProductionGroupProduct(TenderGroupProductInput input);
-        TenderProductPaceResult InsertUpdateProductPace(TenderProductPaceInput input);
-        TenderProductPaceResult DeleteProductPace(TenderProductPaceInput input);
         /// <summary>
         /// Element groups and element products are fetched through their own input types rather
         /// than the product or group inputs.
